The status line reports position, health, coins and how many enemies are alive, but says nothing about which animator states are running. Whether a melee, damage or attack behaviour is playing at that frame cannot be read from the status. The status should name every state currently playing, and its owner.

Status builds one line from the active scene's name, the player's body, health, bar and counters, and a count of enemies whose animator has no dead bool set. The animator states that drive the behaviours are kept in the private states list and played by PlayStates. Each AnimatorState records whether it is inside its state through its private frame field, which is -1 outside and counts OnStateMove calls inside. None of this can be read from outside, so a run that prints Status each frame cannot show that the player's melee swing lasted its frames, or that the enemy's attack state is running while its bool is set.

The state already knows everything needed. I give AnimatorState read-only access to its parameter, its animator and whether it is active, meaning frame >= 0. Status then walks the states list and names each active one. The parameter name alone is ambiguous, because both the player and the enemy have a "damage" state. So Status compares each state's animator with the player's Animator and prefixes "player" or "enemy". Comparing against player.GetComponent<Animator>() uses only calls the file already makes, and it does not rely on an animator knowing its game object. Keeping the frame counter private and exposing only Active leaves the state's timing rules in one place.

Status already returns early when no Player exists, for example in the splash scene, so the new part only runs in the level, where the states were built. When nothing is playing the part reads "none", so the field is always present and easy to parse. Existing text stays as it is, and the new part is appended after the enemy count, so anything that matches on the earlier fields still works.

Take a Status call right after the first frame in which the player's melee trigger was set. Today it ends with something like "| enemies alive 7" and nothing more. With the new lines it ends with "| enemies alive 7 | states player melee". If the enemy also takes a hit, it reads "| states player melee, enemy damage". Fifteen frames later the 16th frame exits melee, and the part reads "| states none". A test should pin down this entry and exit, and the player/enemy labelling of the two damage states.

@@ -193,9 +193,17 @@
         {
             if (!enemy.GetComponent<Animator>().GetBool("dead")) alive++;
         }
+        // The player and the enemy both have a damage state, so each playing state is named with its owner.
+        Animator playerAnimator = player.GetComponent<Animator>();
+        List<string> playing = new List<string>();
+        foreach (AnimatorState state in states)
+        {
+            if (!state.Active) continue;
+            playing.Add((state.Animator == playerAnimator ? "player " : "enemy ") + state.Parameter);
+        }
         return status + " | player " + body.position + " velocity " + body.velocity + " | health " + Player.health
             + " bar " + script.healthBar.fillAmount + " | coins" + script.countText.text + " FBR" + script.countFBRText.text
-            + " | enemies alive " + alive;
+            + " | enemies alive " + alive + " | states " + (playing.Count == 0 ? "none" : string.Join(", ", playing));
     }
 }
 
@@ -213,6 +221,24 @@
     /// </summary>
     int frame = -1;
 
+    public Animator Animator
+    {
+        get { return animator; }
+    }
+
+    public string Parameter
+    {
+        get { return parameter; }
+    }
+
+    /// <summary>
+    /// True from entry until exit, the frames on which OnStateMove is called.
+    /// </summary>
+    public bool Active
+    {
+        get { return frame >= 0; }
+    }
+
     public AnimatorState(Animator animator, string parameter, StateMachineBehaviour behaviour, int length)
     {
         this.animator = animator;
